When a building has no recorded hit points for its exact level, or none on the side facing the shooter, bullets fly to a bare point above the building's origin, even if points are recorded right next to that side or for a lower level. The shot then ends inside the model instead of on its body. GetBulletPos and GetTopBulletPos should use the closest recorded points instead: first an adjacent side of the same level, then lower levels of a finished building. Construction sites and PvE battles should keep to their own points. Buildings with nothing suitable should still get the default height.

FindPoints picks exactly one slot and exactly one sector. The slot is 1 for PvE, 0 for a building under construction and Level + 1 otherwise; the sector comes from the rounded angle towards startPos. If the slot is past the end of the array or null, or if the sector is missing or empty, the method returns null. As the comments on the public methods say, the result is then the building's origin raised to the default hit height, which is 1.4.

That fallback is all or nothing. The lookup treats "this building has no points at all" the same as "this building has points, but not in this one cell of the table". The guards themselves show that such holes are expected: a slot can be null, a sector index can be past the end, and a sector can hold zero points. A point above the origin is the middle of the building, so a shot aimed there passes through the wall rather than stopping at it.

Take a shooter offset from the origin by x 10 and z 7. The angle rounds to 35, and (35 + 22) / 45 gives sector 1. If sector 1 of that level is empty while sector 0 has points, the present lines return null and the bullet goes to the origin plus 1.4 in height. With the new lines, 57 % 45 is 12, which is below 22, so the shooter stands on the lower side of the sector's middle and sector 0 is tried first, then sector 2.

I only want to go one sector to either side. A neighbour is 45 degrees off, so its points still lie roughly on the shooter's side of the body. Searching all the way round would sooner or later hand back a point on the back wall, and a bullet crossing the whole building to reach it looks worse than one stopping above the centre. When both neighbours are empty, that level has nothing usable for this direction.

Which neighbour comes first depends on where the angle falls inside the sector, because always preferring one direction would pick the farther side half of the time. The sectors form a ring, so the index has to wrap. At an angle of 337 the shifted value is 359, the sector is 7 and the remainder is 44, so the next one up would be 8 and has to become 0. At -22 the sector is 0, the remainder is 0, and the one below has to become 7. An angle exactly in the middle has no nearer side, and I let it go upwards.

The second gap is the level. A completed building at level 5 wants slot 6; if its table has only four slots, the present check returns null although slots 1 to 3 may be filled. The new loop walks down from slot 6, passes over those beyond the array or null, and takes the first that has points near the wanted direction. Here that is slot 3, if it has any there.

I walk down and never up. A higher level is probably a larger model, so its points could hang in the air beside a smaller building, whereas points from a lower level should at worst sit slightly inside the body. For the same reason the building's own level is exhausted, neighbouring sectors included, before a lower one is considered: the correct model seen from slightly to the side beats a different model seen head-on. This matters most for GetTopBulletPos, where the height comes straight from the points.

The walk has to stop at slot 1 for finished buildings, since slot 0 belongs to construction sites and probably describes a different shape. A building under construction wants slot 0 and gets only slot 0. PvE wants slot 1 and gets only slot 1. Taking the smaller of the wanted slot and 1 as the lower bound covers all three cases without separate branches, and both special cases still gain the neighbouring sectors.

Changing the lookup rather than the two public methods keeps them consistent. The bullets factory calls both with the building, the start position and the battle's Pve flag, and those signatures stay as they are, so nothing there has to change. What does change is the position returned where a hole used to be hit. When the facing sector of the wanted slot has points, it is still the first thing tried, so that same array is returned.

I considered filling the holes once while the points are being built, which would make each lookup a plain index. But the better neighbour depends on the shooter's exact angle, so a prefilled cell would have to settle for one side in advance. The extra work per lookup is a few array checks, and it only happens when a cell is empty. Several comments also become too narrow, since they speak only of the facing sector or of levels without points, so they need to describe the new choice.

Tests should pin the order of preference: the facing sector wins when it is filled, then the nearer neighbour, then the other one, then the next lower slot. They should cover the wrap at 337 and -22, a level beyond the table, and a site under construction with an empty slot 0 and a filled slot 1, which must still get the default height. A table whose only points lie opposite the shooter should also give the default height, which guards the limit of one sector.

@@ -4,11 +4,15 @@
 namespace BelriNex.Unity.Game
 {
     /// <summary>
-    /// Where bullets hit a building: a point on the side of its body that faces the shooter.
+    /// Where bullets hit a building: a point on the side of its body that faces the shooter, or on
+    /// the closest side that has recorded points.
     /// </summary>
     public static partial class ConfigBulletsPos
     {
-        /// <summary> Hit height used for buildings and levels with no recorded points. </summary>
+        /// <summary>
+        /// Hit height used when a building has no recorded points near the wanted side, neither for
+        /// its own level nor for one that may stand in for it.
+        /// </summary>
         private const float DefaultHitHeight = 1.4f;
 
         private static Vector3[][][][] _points;
@@ -48,8 +52,10 @@
         }
 
         /// <summary>
-        /// A random recorded point of the sector facing startPos, in world space. Without recorded
-        /// points: the building's origin raised to the default hit height.
+        /// A random recorded point of the sector facing startPos, in world space. If that sector has
+        /// none, the closest recorded points are used: an adjacent sector first, then the lower
+        /// levels of a finished building. Without any of these: the building's origin raised to the
+        /// default hit height.
         /// </summary>
         public static Vector3 GetBulletPos(IBuilding building, Vector3 startPos, bool pve)
         {
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// The highest recorded point of the sector facing startPos, in world space, with the same
-        /// fallback as GetBulletPos.
+        /// choice of replacement points and the same default height as GetBulletPos.
         /// </summary>
         public static Vector3 GetTopBulletPos(IBuilding building, Vector3 startPos, bool pve)
         {
@@ -80,6 +86,9 @@
         }
 
         /// <summary>
+        /// The recorded points closest to the wanted level and direction, or null. The building's own
+        /// slot comes first; a finished building then falls back to its lower levels, but never to
+        /// slot 0, which belongs to construction sites.
         /// Sector s covers the directions from the building of angle -22..22 + 45 s degrees, angle 0
         /// being world +x and 90 world +z, as the generator cast its rays.
         /// </summary>
@@ -90,16 +99,48 @@
             var id = building.Description.Id;
             if (id < 0 || id >= _points.Length || _points[id] == null)
                 return null;
-            var slot = pve ? 1 : building.UnderConstruction ? 0 : building.Level + 1;
-            var slots = _points[id];
-            if (slot >= slots.Length || slots[slot] == null)
-                return null;
 
             var angle = Mathf.RoundToInt(Mathf.Atan2(startPos.z - origin.z, startPos.x - origin.x) * Mathf.Rad2Deg);
             if (angle < -SectorAngle / 2)
                 angle += 360;
-            var sector = (angle + SectorAngle / 2) / SectorAngle;
-            var points = sector < slots[slot].Length ? slots[slot][sector] : null;
+
+            var slots = _points[id];
+            var wanted = pve ? 1 : building.UnderConstruction ? 0 : building.Level + 1;
+            var lowest = Mathf.Min(wanted, 1);
+            for (var slot = wanted; slot >= lowest; slot--)
+            {
+                if (slot >= slots.Length || slots[slot] == null)
+                    continue;
+                var points = FindNearSector(slots[slot], angle);
+                if (points != null)
+                    return points;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The points of the sector containing the angle, else of the adjacent sector nearer to it,
+        /// else of the other adjacent one. Sectors further round face away from the shooter and are
+        /// not used. The angle is expected in -22..337.
+        /// </summary>
+        private static Vector3[] FindNearSector(Vector3[][] sectors, int angle)
+        {
+            var shifted = angle + SectorAngle / 2;
+            var sector = shifted / SectorAngle;
+            var nearer = shifted % SectorAngle < SectorAngle / 2 ? -1 : 1;
+            return GetSector(sectors, sector)
+                ?? GetSector(sectors, sector + nearer)
+                ?? GetSector(sectors, sector - nearer);
+        }
+
+        /// <summary>
+        /// The points of one sector, the index wrapping round the circle; null if it has none.
+        /// </summary>
+        private static Vector3[] GetSector(Vector3[][] sectors, int sector)
+        {
+            var count = 360 / SectorAngle;
+            var index = (sector + count) % count;
+            var points = index < sectors.Length ? sectors[index] : null;
             return points != null && points.Length > 0 ? points : null;
         }
     }
